In the folder picker, one click in the list is enough to move into a folder, and choosing a node in the tree can jump to another drive. The only step offered in the other direction goes to the parent, so after a stray click or a jump the user has to find the earlier place again by hand. Let the user return to the previously viewed location, step by step, with the usual Windows back shortcut (Alt+Left), including to the drive list. Places that no longer exist should be passed over, and each opening of the picker should start fresh.

Four handlers move the picker: tree selection, a double click in the list, a single selection in the list, and the up button. Each one overwrites Model.Path, and all four of them can also overwrite Model.ModelType. Nothing keeps the values that were there before, so once a handler has run, the earlier location is gone.

Going up is not a substitute for going back. If the user is in D:\Work\Reports and picks the C: node in the tree, Path becomes C:\ under the present lines. Directory.GetParent gives null for C:\, so the up button then leads to the drive list, and D:\Work\Reports has to be reached again level by level. With a record of visited places, picking C: stores D:\Work\Reports first, and one Alt+Left puts it back.

What has to be stored is a pair, not just a path. The drive list is represented by the text "计算机" together with FolderBrowserModelType.Computer, while the list handlers set Disk for a folder. Restoring only the path could leave the view in the wrong mode. I therefore keep a stack of ModelType and Path together, and when going back I set the type first and the path second, the order the existing handlers use.

The location must be recorded before a handler touches ModelType, otherwise the old path is saved with the new type. That decides where each call goes: ahead of the item.Type assignment in the tree handler, ahead of the Disk assignment in both list handlers, and ahead of the parent check in the up button. An alternative is to listen for changes on the model, but such a notification normally arrives after the value has changed, and I would have to rely on how PathModel raises it. One explicit call per handler is easier to follow.

Recording happens without knowing whether the handler really changes anything. A double click shows why that matters. Starting in C:\ and double clicking Users, the first click can already navigate through the selection handler, which stores C:\ and moves to C:\Users. If the second click then reaches the double-click branch, it stores C:\Users while Path is already C:\Users. Going back must not spend a step on that entry, so it discards any entry equal to the current path and continues to C:\. The same rule covers pressing up on the drive list, where only a message is shown and Path stays "计算机". Equal neighbours are not pushed twice, so repeated presses do not pile up.

A stored folder can disappear while the picker is open, for instance when a USB drive is pulled. Going back checks Directory.Exists and moves on to the next older entry if the folder is missing. The drive list needs its own test, because "计算机" is not a real directory and would normally fail that check. If nothing usable remains, the picker simply stays where it is.

For the shortcut I use the WPF command NavigationCommands.BrowseBack instead of comparing keys myself. Its default gestures include Alt+Left, and the back button found on many mice should reach the same command. It also needs no new button, so the layout stays as it is. A focused text box gets the first chance at its own editing keys, since the key event reaches it before it bubbles up to the window.

The command binding belongs on the host window, not on the control. Clicking a list entry changes the path, which probably rebuilds the list, and the focused item may vanish with it. Focus can then land on the window itself, and a binding on the control would no longer be on the route, exactly after the click the user wants to undo. Loaded can be raised more than once, so the handler takes the previous binding off the previous window before attaching a new one. It also clears the stack there, next to the creation of the fresh PathModel, so old locations do not leak into a new session. If there is no window, the binding is skipped.

The command is enabled whenever the stack holds something. In the rare case where the only entry equals the current place, the key press is consumed and nothing moves, which seems acceptable to me. The tree selection is not moved when going back, just as the up button does not move it in its own handler. Whether the model synchronises the tree on a path change still has to be checked by hand.

A test should pin down the tree jump from D:\Work\Reports to C:\ and back, the return to the drive list with its Computer type, and the double click on Users needing a single step to return to C:\. It should also delete a visited folder and confirm that the next older one is shown, and load the control a second time to confirm that the history is empty and that one key press still goes back only one location.

@@ -16,6 +16,7 @@
 using TortaTec.Model;
 using TortaTec.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,14 @@
             DataContext = FolderViewModel;
             Model = new PathModel(this);
             FolderViewModel.Model = Model;
+
+            // The binding sits on the window because focus can leave this control when the list is
+            // refilled. Loaded can be raised again, so an earlier binding is taken off first.
+            visited.Clear();
+            hostWindow?.CommandBindings.Remove(backBinding);
+            hostWindow = Window.GetWindow(this);
+            backBinding = new CommandBinding(NavigationCommands.BrowseBack, GoBack_Executed, GoBack_CanExecute);
+            hostWindow?.CommandBindings.Add(backBinding);
         }
 
         /// <summary>
@@ -79,6 +88,7 @@
                 return;
             }
             var Path = item.FullName;
+            RememberLocation();
             Model.ModelType = item.Type;
             if (Model.ModelType == FolderBrowserModelType.Computer)
             {
@@ -107,6 +117,7 @@
                     var tag = (listMenu.SelectedValue as ListBoxItem).DataContext as BrowserModel;
                     if (Directory.Exists(tag.FullName))
                     {
+                        RememberLocation();
                         FolderViewModel.Model.ModelType = FolderBrowserModelType.Disk;
                         // Model and FolderViewModel.Model are one object, so this chained
                         // assignment sets the same Path twice.
@@ -126,6 +137,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RememberLocation();
             if (Directory.GetParent(Model.Path) == null)
             {
                 Model.ModelType = FolderBrowserModelType.Computer;
@@ -151,6 +163,58 @@
         /// Last press position inside listMenu, written by list_MouseDown.
         /// </summary>
         private Point location;
+
+        /// <summary>
+        /// Locations shown earlier, the latest on top. The view type is kept with the path because
+        /// the drive list and a folder need different ones.
+        /// </summary>
+        private readonly Stack<KeyValuePair<FolderBrowserModelType, string>> visited =
+            new Stack<KeyValuePair<FolderBrowserModelType, string>>();
+
+        private Window hostWindow;
+        private CommandBinding backBinding;
+
+        /// <summary>
+        /// Stores the current location. Call it before ModelType or Path is changed.
+        /// </summary>
+        private void RememberLocation()
+        {
+            if (string.IsNullOrEmpty(Model.Path))
+            {
+                return;
+            }
+            if (visited.Count == 0 || visited.Peek().Value != Model.Path)
+            {
+                visited.Push(new KeyValuePair<FolderBrowserModelType, string>(Model.ModelType, Model.Path));
+            }
+        }
+
+        private void GoBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = visited.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the latest stored location that differs from the current one and still exists.
+        /// </summary>
+        private void GoBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            while (visited.Count > 0)
+            {
+                var last = visited.Pop();
+                if (last.Value == Model.Path)
+                {
+                    continue;
+                }
+                // "计算机" is the drive list and not a directory, so it is accepted by name.
+                if (last.Value == "计算机" || Directory.Exists(last.Value))
+                {
+                    Model.ModelType = last.Key;
+                    Model.Path = last.Value;
+                    return;
+                }
+            }
+        }
 
 
         //确定
@@ -194,6 +258,7 @@
                 var tag = (listMenu.SelectedValue as ListBoxItem).DataContext as BrowserModel;
                 if (Directory.Exists(tag.FullName))
                 {
+                    RememberLocation();
                     FolderViewModel.Model.ModelType = FolderBrowserModelType.Disk;
                     Model.CanSetDir = false;
                     FolderViewModel.Model.Path = Model.Path = tag.FullName;
